In RedisCache, GetKeys, GetInfos, GetKeyValues, GetHashValues and GetKeyListValues all get their answer out of the guarded Redis call in the same roundabout way. Each declares a local with a placeholder, null in some and an empty array in others, overwrites it from inside the delegate and then returns it. The placeholder looks like a possible result although a failed call throws. Please have these five methods return the result of the guarded call directly, with the connection tracking still written only once. Results, exceptions, signatures and every other caller must stay exactly as they are.

The five methods share a shape that comes from one limitation: ExecuteWithoutRetry accepts only an Action, so nothing can come back from it. Each method therefore declares a local, captures it in the lambda, assigns it there and returns it afterwards. The real work is one to three statements, and the rest is plumbing to carry a value across a delegate that has no return type.

The plumbing also misleads. GetKeys, GetInfos and GetHashValues start from null, while GetKeyValues and GetKeyListValues start from an empty array. A reader can fairly wonder whether a caller may receive null when Redis is unreachable. It cannot happen: the catch block in ExecuteWithoutRetry records the failure and rethrows, and any other exception passes straight through, so the return statement runs only when the delegate has completed. In four of the methods the delegate always overwrites the placeholder by then.

GetKeyValues is the one case where the initial value has some meaning. Its assignment sits behind a check that the reply is not null and has at least one element, so the empty array is what comes back when that check fails. I want that outcome to be stated where it is decided instead of being inherited from a declaration above the call.

The cause is in the helper, so that is where I start. I make the body of ExecuteWithoutRetry generic over a Func and let it return what the delegate produces. The order inside stays: WaitForSafeQueue first, then the delegate, then ManageRedisConnectionSuccess, and only then the return. The result has to be held in a local for that, because returning the delegate's value directly would skip the success bookkeeping.

The Action form has to remain, since there are callers that only send a command and have nothing to return. I keep it as a thin wrapper that runs the action and returns a dummy true through the generic form. The alternative is a second copy of the try and catch, but then the wait, the success reset and the failure count would exist twice and could drift apart, which is a poor trade for avoiding one throwaway value.

Two overloads that take a lambda raise the question of which one the compiler picks. A block lambda without a return value fits only the Action form, and so does an expression lambda whose call returns void, because no result type can be inferred from it. A lambda that produces a value goes to the generic form, even when its body is a bare call such as DoGetInfos(), since C# prefers the delegate type with a return value there. For GetInfos I write a lambda and not a method group, because older compilers handle method groups less predictably when both delegate types are on offer.

GetKeys needs some care about when things run. The Keys call on the server object gives a sequence that is enumerated lazily, so a connection failure can appear while the keys are being read and not when Keys is called. ToArray therefore has to stay inside the delegate. If the method returned the sequence and materialised it afterwards, such a failure would bypass ManageRedisConnectionFailure. I put that reason in the comment, because the chained form makes it tempting to move the last call outside.

The same reasoning applies to the deserialisation in GetKeyValues. At present it happens inside the delegate, before the success is recorded, and I leave it there. If a stored value cannot be deserialised, the exception still leaves through the helper without being counted as a success, just as it does today. Moving the conversion out would shorten the lambda slightly but would change that detail for no gain.

For GetKeyValues take the keys a, a and b, where a holds a serialised 5 and b is missing. Under the present lines Distinct reduces the request to a and b, the reply has two entries, the length check passes, the missing one is filtered out and values becomes an array holding only 5. Under the new lines the request and the filter are identical, so the lambda returns the same one-element array. If a is missing too, the reply still has two entries and the filter leaves an empty array in both versions.

The length check can go because filtering and projecting an empty array already gives an empty array. The null check is different: without it a null reply would fail in Where. I do not expect the client to hand back null for a multi-key read, but the present code tolerates it by returning an empty array, so I keep that tolerance as an explicit early return. This is meant to preserve behaviour, and dropping a guard on a guess about the library would not fit that.

GetKeyListValues and GetHashValues turn into single expressions. For a list holding x and y, the present code assigns an array of x and y to listValues and returns it, and the new expression returns an equal array. For a missing key ListRange yields no elements, so the result is an empty array both ways, and a missing hash likewise gives an empty dictionary. The null that starts off hashValues never gets out of the method today, so removing it takes nothing away from a caller.

No signature changes, and both forms of ExecuteWithoutRetry are private, so nothing outside the class has to be touched. The monitoring component in the server project calls GetInfos on a new RedisCache and keeps receiving the same dictionary. DoGetInfos stays public and is still what GetInfos runs. No command sent to Redis is different, and neither is any key or stored value.

I limit this to the methods that return arrays and dictionaries, because that is where the placeholders are most confusing: null and empty mean different things to whoever consumes a collection. Other methods that go through the Action form continue to work through the wrapper. Some of them could probably use the generic form later, but a method that fills an out parameter would gain less from it, since a lambda cannot assign that parameter directly anyway.

A test should pin down what callers can observe, which probably needs a Redis instance to run against. I would check that GetKeyValues with a repeated key and a missing key returns one value, that it returns an empty array when every key is missing, and that GetKeyListValues and GetHashValues return empty collections, not null, for an unknown key. With the server unreachable, each of the five should throw RedisConnectionException and not return anything. A write that uses the Action form, run before and after, would confirm that the wrapper still reaches the same bookkeeping.

@@ -400,16 +400,14 @@
 
         public string[] GetKeys(string keyFilter)
         {
-            string[] keyStrings = null;
-            ExecuteWithoutRetry(() =>
-            {
-                // Only the first endpoint of the admin connection is queried, with keyFilter
-                // passed as the key pattern.
-                var server = AdminRedisConnection.GetServer(AdminRedisConnection.GetEndPoints().First());
-                var keys = server.Keys(pattern: keyFilter);
-                keyStrings = keys.Select(k => k.ToString()).ToArray();
-            });
-            return keyStrings;
+            // Only the first endpoint of the admin connection is queried, with keyFilter passed as
+            // the key pattern. Keys is enumerated lazily, so ToArray stays inside the call to keep
+            // a connection failure during the enumeration tracked.
+            return ExecuteWithoutRetry(() => AdminRedisConnection
+                .GetServer(AdminRedisConnection.GetEndPoints().First())
+                .Keys(pattern: keyFilter)
+                .Select(k => k.ToString())
+                .ToArray());
         }
 
 
@@ -471,14 +469,7 @@
 
         public Dictionary<string, string> GetInfos()
         {
-            Dictionary<string, string> servers = null;
-            
-            ExecuteWithoutRetry(() =>
-            {
-                servers = DoGetInfos();
-            });
-
-            return servers;
+            return ExecuteWithoutRetry(() => DoGetInfos());
         }
 
         /// <summary>
@@ -686,18 +677,21 @@
         /// <returns></returns>
         public T1[] GetKeyValues<T1>(string[] keys)
         {
-            var values = new T1[] { };
-            ExecuteWithoutRetry(() =>
+            return ExecuteWithoutRetry(() =>
             {
                 // Duplicate keys are removed and missing keys are skipped, so the result can be
                 // shorter than keys and does not line up with them. For keys a, a, b with b
                 // missing, one value comes back.
                 var redisValues = RedisConnection.GetDatabase().StringGet(keys.Distinct().Select(k => (RedisKey)k).ToArray());
 
-                if (redisValues != null && redisValues.Length > 0)
-                    values = redisValues.Where(value => value.HasValue).Select(value => DataContractJsonSerializerHelper.Deserialize<T1>(value)).ToArray();
-            });
-            return values;
+                if (redisValues == null)
+                    return new T1[] { };
+
+                return redisValues
+                    .Where(value => value.HasValue)
+                    .Select(value => DataContractJsonSerializerHelper.Deserialize<T1>(value))
+                    .ToArray();
+            });
         }
 
         /// <summary>
@@ -776,15 +770,10 @@
 
         public Dictionary<string, string> GetHashValues(string key)
         {
-            Dictionary<string, string> hashValues = null;
-            ExecuteWithoutRetry(() =>
-            {
-                var entries = RedisConnection.GetDatabase().HashGetAll(key);
-
-                // A missing key gives an empty dictionary.
-                hashValues = entries.ToDictionary(attribute => (string)attribute.Name, attribute => (string)attribute.Value);
-            });
-            return hashValues;
+            // A missing key gives an empty dictionary.
+            return ExecuteWithoutRetry(() => RedisConnection.GetDatabase()
+                .HashGetAll(key)
+                .ToDictionary(attribute => (string)attribute.Name, attribute => (string)attribute.Value));
         }
 
         /// <summary>
@@ -857,14 +846,11 @@
         /// <returns></returns>
         public string[] GetKeyListValues(string key)
         {
-            var listValues = new string[] { };
-            ExecuteWithoutRetry(() =>
-            {
-                var redisValues = RedisConnection.GetDatabase().ListRange(key);
-                // A missing key yields an empty array.
-                listValues = redisValues.Select(r => (string)r).ToArray();
-            });
-            return listValues;
+            // A missing key yields an empty array.
+            return ExecuteWithoutRetry(() => RedisConnection.GetDatabase()
+                .ListRange(key)
+                .Select(r => (string)r)
+                .ToArray());
         }
 
         /// <summary>
@@ -944,21 +930,39 @@
             func();
         }
 
-        private void ExecuteWithoutRetry(Action action)
+        /// <summary>
+        /// Runs func once and returns its result, tracking the success or the connection failure.
+        /// A failure is always rethrown, so a returned value comes from a completed call.
+        /// </summary>
+        private TResult ExecuteWithoutRetry<TResult>(Func<TResult> func)
         {
             try
             {
                 // Waiting first keeps the connection near or below 2000 outstanding commands
                 // before more are added.
                 WaitForSafeQueue();
-                action();
+                var result = func();
                 ManageRedisConnectionSuccess();
+                return result;
             }
             catch(RedisConnectionException)
             {
                 ManageRedisConnectionFailure();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Same tracking as the generic overload, for calls without a result.
+        /// </summary>
+        private void ExecuteWithoutRetry(Action action)
+        {
+            // The returned value is a dummy that only selects the generic overload.
+            ExecuteWithoutRetry(() =>
+            {
+                action();
+                return true;
+            });
         }
 
         private void WaitForSafeQueue()
